The uninstall dialog does not make it clear enough what each client has before the message goes out. A client whose product list holds several versions of the product shows only the first. Ticking select all also ticks clients without the product, and Yes accepts that silently. Show every distinct installed version for each client. When ticked clients lack the product, Yes should ask for confirmation, stating how many, and declining should leave the dialog open with its ticks intact. Preselection, row order and "Not Installed" stay as they are. A product entry without a name simply counts as no match.

The dialog exists so that an operator can decide which clients receive an uninstall message, so what it says about each client has to be right. Two things undermine that today. The version shown for a client can be incomplete, and the Yes button treats a client without the product exactly like a client that has it.

The incomplete version comes from checkProductVersionInstalled. It walks the deserialized product list and returns p.Version at the first entry whose Name equals that of currentProduct. Any later entry with the same name is never looked at. The heading is built from product.Name and product.Version, so the operator naturally compares a row with that heading, and a row that hides a second version can mislead.

Take a client whose list holds the product twice, first as 1.0 and then as 2.0, while the dialog is opened for 2.0. The present code gives IsInstalledText the value "1.0", which reads as if the version in the heading were absent. Once all matches are collected, the same client shows "1.0, 2.0". A client with only 2.0 shows "2.0" in both cases, and a client with no match keeps "Not Installed".

The silent acceptance comes from the select-all handler and _BtnYes_Click together. The handler sets IsSelected to true for every row in Clients, whatever the product list says, and the Yes handler goes straight to DialogResult = true and Close. With three clients of which one lacks the product, ticking select all and pressing Yes closes the dialog with three selected rows and no hint that one of them has nothing to uninstall. I want that press to bring up a question saying that the product is not installed on 1 of the 3 selected clients.

I consider making select all skip the clients without the product, and decide against it. A checkbox with that role which leaves rows unticked is surprising, and it also changes what AllSelected reports, since that compares Clients.Count with SelectedClients.Count. The caller branches on AllSelected and otherwise loops over SelectedClients, so narrowing the ticks would send it down another path. A client's stored product list may also be out of date, in which case sending anyway is probably a legitimate wish. A question keeps that choice open.

To ask the question I need to know which rows lack the product. I keep those rows in a private list, filled while the rows are built, and count the ones that are ticked when Yes is pressed. Holding the same row objects as Clients means the count follows the current IsSelected flags, just as SelectedClients does. Counting at the moment of the click also avoids keeping a running number in step with individual ticks, which would be hard because the rows raise no change notifications.

The construction of the rows wants reshaping anyway. The present projection calls checkIfProductInstalled twice and checkProductVersionInstalled once, so each client's list is deserialized three times for answers that all derive from the same matches. One helper, findInstalledVersions, can return the list of matching versions, and everything else follows from it: a non-empty list means installed, the same value drives the preselection, and the joined versions become the text. That removes two nearly identical loops, and the flag and the text can no longer drift apart.

I write the construction as a plain loop over clientInfoData.Values rather than a Select, because it now fills two lists and a side effect inside a projection is easy to misread. The values come in the same order as the pairs of the dictionary, so the row order stays put. Clients remains a get-only property assigned in the constructor, and it is complete before DataContext is set, so bindings still meet a finished list.

There is a trap in reading the list to its end. The present loops stop at the first match, so an entry after it is never examined, and p.Name.Equals would throw if such an entry had no name. Scanning on with that call could make a list fail that opens fine today. Comparing with the static string.Equals avoids this: it is still an ordinary case-sensitive comparison, and a missing name is merely not equal to the product's name. An unnamed entry ahead of the match, which throws at present, is then passed over as well, and I think that is the sensible reading of such an entry.

Repeated versions need a decision too. If a list carries 2.0 twice under the same name, "2.0, 2.0" tells the operator nothing, so each version is kept once, in the order of first appearance. I compare versions as plain strings, which means that "1.0" and "1.0.0" count as different and are both shown. That is right for a display that should report what the client states. A matching entry with an empty version still counts as installed, because the test is on the number of matches and not on the text.

Declining the confirmation has to leave everything alone. The handler returns before DialogResult is touched, so the dialog stays open and the operator can untick the doubtful rows. Closing the message box by any route other than its Yes button should count as declining, so I compare the result with MessageBoxResult.Yes instead of looking for No. Passing the dialog as owner keeps the question in front of it, and using its Title as caption avoids inventing another label. When every ticked client has the product, no question appears and Yes behaves as it does now.

The caller's view is otherwise steady. The constructor signature, Clients, SelectedClients and AllSelected keep their names and types. If the operator confirms a full selection, AllSelected is still true and the caller takes the branch it takes today. The only thing to check by eye is whether the column that shows IsInstalledText has room for several versions, since a long joined text may be cut off there.

Tests should pin down the row data first: no match, one match, two different versions, the same version twice, and an unnamed entry after a match. Each should check IsInstalled, IsSelected and IsInstalledText together. The confirmation is best tried by hand: select all with one client lacking the product, decline and see the ticks still in place, then accept and see the dialog close. A run with only the preselected rows should close without a question.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists every client in the given dictionary with whether the given product appears in
  * its XML product list, preselecting the clients that have it. Matching is by exact product Name
- * only, so any installed version counts. The select-all and unselect-all checkboxes clear each
- * other and refresh the list, because row objects raise no change notifications. Yes and No set
- * DialogResult and close, and SelectedClients then gives the chosen rows.
+ * only, so any installed version counts, and every distinct version found is shown. The select-all
+ * and unselect-all checkboxes clear each other and refresh the list, because row objects raise no
+ * change notifications. Yes asks for confirmation first when a selected client does not have the
+ * product. Yes and No set DialogResult and close, and SelectedClients then gives the chosen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public partial class SendUninstallFromServerMessage : Window
     {
         /// <summary>
-        /// Both helpers compare against this product's Name, so it is assigned before Clients is
-        /// built.
+        /// findInstalledVersions compares against this product's Name, so it is assigned before
+        /// Clients is built.
         /// </summary>
         private ProductInfo currentProduct;
+
+        /// <summary>
+        /// The rows of Clients whose product list has no entry for the product. These are the same
+        /// objects as in Clients, so their IsSelected flags are always current.
+        /// </summary>
+        private readonly List<ClientInfoMessageDataViewModel> clientsWithoutProduct = new List<ClientInfoMessageDataViewModel>();
 
         public List<ClientInfoMessageDataViewModel> Clients { get; }
 
@@ -36,55 +43,64 @@
         /// </summary>
         public bool AllSelected { get { return Clients.Count == SelectedClients.Count; } }
 
+        /// <summary>
+        /// Number of selected clients that do not have the product, counted anew on every read.
+        /// </summary>
+        private int SelectedWithoutProductCount { get { return clientsWithoutProduct.Count(u => u.IsSelected); } }
+
         public SendUninstallFromServerMessage(ProductInfo product, Dictionary<string, ClientInfoMessageData> clientInfoData)
         {
             currentProduct = product;
             InitializeComponent();
             _LblUpdateProductText.Text = product.Name + " V. " + product.Version;
 
-            // Each client's product list is deserialized three times, once for each of
-            // IsInstalled, IsSelected and IsInstalledText. Row order follows dictionary
-            // enumeration, and the keys are dropped.
-            Clients = clientInfoData.Select(p => new ClientInfoMessageDataViewModel() { ClientInfo = p.Value, IsInstalled = checkIfProductInstalled(p.Value.ProductInfoList), IsSelected = checkIfProductInstalled(p.Value.ProductInfoList), IsInstalledText = checkProductVersionInstalled(p.Value.ProductInfoList) }).ToList();
+            // Each client's product list is deserialized once, and the whole row follows from the
+            // versions found. Row order follows dictionary enumeration, and the keys are dropped.
+            Clients = new List<ClientInfoMessageDataViewModel>();
+            foreach (ClientInfoMessageData info in clientInfoData.Values)
+            {
+                List<string> versions = findInstalledVersions(info.ProductInfoList);
+                bool installed = versions.Count > 0;
+                var row = new ClientInfoMessageDataViewModel() { ClientInfo = info, IsInstalled = installed, IsSelected = installed, IsInstalledText = installed ? string.Join(", ", versions) : "Not Installed" };
+                Clients.Add(row);
+                if (!installed)
+                {
+                    clientsWithoutProduct.Add(row);
+                }
+            }
             
             // Lets the window's bindings resolve Clients and the other properties on this
             // instance.
             this.DataContext = this;
         }
 
-        private bool checkIfProductInstalled(string productInfoList)
+        // Returns each distinct version of the current product in the list, in order of first
+        // appearance. The result is empty when the product is not installed.
+        private List<string> findInstalledVersions(string productInfoList)
         {
+            var versions = new List<string>();
             var products = SimpleXmlSerializer.Deserialize(productInfoList);
 
             foreach (ProductInfo p in products)
             {
-                // Case-sensitive name match; the first match wins and its version is not checked.
-                if (p.Name.Equals(currentProduct.Name))
+                // Case-sensitive name match; the version is not checked. The static Equals lets an
+                // entry without a name count as no match.
+                if (string.Equals(p.Name, currentProduct.Name))
                 {
-                    return true;
+                    if (!versions.Contains(p.Version))
+                    {
+                        versions.Add(p.Version);
+                    }
                 }
             }
-            return false;
-        }
-        private string checkProductVersionInstalled(string productInfoList)
-        {
-            var products = SimpleXmlSerializer.Deserialize(productInfoList);
-
-            foreach (ProductInfo p in products)
-            {
-                if (p.Name.Equals(currentProduct.Name))
-                {
-                    // Returns the first matching entry's version, or "Not Installed" when none
-                    // matches.
-                    return p.Version;
-                }
-            }
-            return "Not Installed";
+            return versions;
         }
         private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             // Unchecking raises Unchecked, not Checked, so this does not run the other handler.
             _ChkUnselectAll.IsChecked = false;
+            // Clients without the product are included; the Yes button asks about those before the
+            // dialog closes.
             foreach (ClientInfoMessageDataViewModel u in Clients)
             {
                 u.IsSelected = true;
@@ -106,6 +122,17 @@
 
         private void _BtnYes_Click(object sender, RoutedEventArgs e)
         {
+            int withoutProduct = SelectedWithoutProductCount;
+            if (withoutProduct > 0)
+            {
+                string question = "The product is not installed on " + withoutProduct + " of the " + SelectedClients.Count + " selected clients. Send the uninstall message anyway?";
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    // Stays open with the ticks untouched, so the selection can be corrected.
+                    return;
+                }
+            }
+
             // Setting DialogResult on a window shown with ShowDialog already closes it; the result
             // tells the caller which button was pressed.
             DialogResult = true;
